Many entries in `Menus` are aliases that reuse an earlier code, and `Enum.ToString` or `Enum.GetName` on such a code returns any one of its names. A name shown to someone or written to a file for a menu action therefore cannot be relied on, and walking the enum yields the same action several times.

We want one fixed name per action, access to its other names, and a list in which each action appears once. It should also be possible to check that every code has exactly one main name. All existing member names and numeric values must stay as they are.

`Menus` does two jobs at once. It assigns numeric codes to actions, and it also holds a second vocabulary of shorter or older-looking names that point back to those codes. `AbastecCliente`, `FechaFicha` and `RegistrarVenda` are not actions of their own, because each is declared equal to another member. For comparisons this works well, since an alias and its target are the same constant.

The trouble starts when code needs a name. At run time a `Menus` value is only an integer, so nothing records which member the source used. The header comment already admits that `Enum.ToString` and `Enum.GetName` return one of the names with no set choice, and its only advice is to compare values rather than name strings. That advice is correct, but it gives no answer to code that has to display or write a name.

Code 90 shows the problem. `DeliveryFormasPagamento` is declared as 90, and `verPedidosDeliveryPendentes` is declared equal to it. Today `Menus.DeliveryFormasPagamento.ToString()` may return either of those two names. With the new lines, `NomePrincipal()` on that value always returns `DeliveryFormasPagamento`, and `Apelidos()` returns an array holding only `verPedidosDeliveryPendentes`. Starting from the alias gives the same results, because it is the same value.

Code 23 is a harder example because the aliases form a chain. `ConfirmarConsumoAtendente` equals `FinalizarAfericao`, which in turn equals `PerdaOuConsumoProprio`. I do not need to follow that chain, because the compiler has already reduced all three members to one constant. Grouping the members by value puts them together, so the main name is `PerdaOuConsumoProprio` and the aliases are `ConfirmarConsumoAtendente` and `FinalizarAfericao`, in that order.

Grouping alone does not say which name in a group is the main one, because the difference between `X = 90` and `Y = X` exists only in the source. Reflection sees two static fields with the same constant. The order in which `GetFields` returns fields is not guaranteed either, so taking the first field would only replace one unspecified choice with another. The information has to be written down explicitly, and I put it in a field attribute, `MenuApelidoAttribute`.

I considered a separate table from code to main name, or a large switch. Either one would repeat the whole enum in a second place, and it would fall out of step as soon as someone adds an action. An attribute sits directly above the alias it describes, so whoever adds an alias sees the pattern on its neighbours. I mark the aliases rather than the main members, because a new action with its own code then needs no mark at all.

Every member that is declared equal to another member has to carry the mark, including the late ones such as `FinalizarAfericao`, `AdiantamentoCredito`, `AdiantamentoDebito` and `RegistrarVenda`. The members with their own number stay unmarked, even when they stand among aliases: `ConsumoProprio` is 88 and `ConsultaRapidaProduto` is 124, and neither is an alias. The member declared as 126 also stays unmarked, although an alias higher up refers forward to it.

The names are read once, in the static constructor of `MenusNomes`. For each code, it stores the unmarked names followed by the marked ones, each part sorted with `StringComparer.Ordinal`. The main name is therefore always the first entry, and the order of the aliases depends neither on reflection order nor on the culture of the machine.

A future contributor can forget the mark, because C# accepts a repeated value without complaint. I do not want the static constructor to throw in that case, since a missing attribute would then turn every later name lookup into a `TypeInitializationException`, probably on a working terminal. Instead, the ordinal sort still gives a repeatable name, and the code is recorded so that `CodigosSemNomeUnico()` returns it. The same method covers the opposite mistake, where every member of a code is marked.

Values without a member also need a defined result. The comment above `AbastecCliente` says that 68 to 70 belong to no member, and a cast such as `(Menus)68` is legal. `ToString` returns "68" for it today, so `NomePrincipal()` falls back to `ToString` and returns "68" as well. `Apelidos()` returns an empty array for it, so a caller can loop over the result without a null check.

Listing actions has the same cause. `Enum.GetValues` returns one element per member, so code 90 appears twice and code 23 three times. A screen that builds one row per element would repeat those actions. `ListarAcoes()` takes the distinct codes and sorts them by value, so each action appears once. The methods return fresh arrays, so a caller that changes a result cannot affect the stored names.

One detail of the namespace matters for the implementation. The enum lives in a namespace that itself ends in `Enum`, so the bare word `Enum` in this code refers to that namespace and not to `System.Enum`. I avoid the static `Enum` methods entirely and use `typeof(Menus).GetFields` with the public and static flags. Those flags also leave out the instance field in which an enum stores its value.

Existing callers should notice nothing. The main menu panel uses `Menus.AdiantamentoVale` as a key into `listaMenus`, and the menu processing has a `case Menus.AdiantamentoDebito`. Both depend only on the constants, and an attribute does not alter a constant. `ToString` itself also keeps its present behaviour, so code that wants the fixed name has to ask for it through `NomePrincipal()`. Three comments need to follow the change: the header should point to the new class, the note above `AbastecCliente` should speak of members rather than lines, and the note above `RegistrarVenda` should tell people to mark a repeated code.

The most valuable test asserts that `CodigosSemNomeUnico()` is empty, because it catches a missing or misplaced mark on any future member. Further tests should pin down the names for codes 90 and 23, including the alias order, and the results for `(Menus)68`. One more should check that `ListarAcoes()` contains no duplicates and has the same set of values as `Enum.GetValues`. A few assertions on numeric values, such as 36 for `AdiantamentoCredito` and 35 for `AdiantamentoDebito`, would guard the codes themselves.

@@ -3,8 +3,14 @@
  * that reuse an earlier code, so several names can stand for one action. An alias is the same
  * constant as its target, so a switch over Menus can hold only one case per value. Enum.ToString
  * or Enum.GetName on a shared value returns one of its names with no set choice, so compare values
- * rather than name strings.
+ * rather than name strings, and take the name from MenusNomes when one has to be shown or written.
+ * Every alias carries the MenuApelido mark, which is how MenusNomes tells it from the main name.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Melnorel.RenlaZa.Data.Enum
 {
     /// <summary>
@@ -130,70 +136,107 @@
 
         Cancelar = 67,
         /// <summary>
-        /// Alias of 33. This line and the two after it take no new code, so the next new code,
+        /// Alias of 33. This member and the two after it take no new code, so the next new code,
         /// AberturaCancelas, is 71, and 68 to 70 belong to no member.
         /// </summary>
+        [MenuApelido]
         AbastecCliente = AbastecimentosPendentesPorCliente,
+        [MenuApelido]
         AbastecFuncionario = AbastecimentosPendentesPorFuncionario,
+        [MenuApelido]
         AbastecPendente = AbastecimentosPendentes,
         AberturaCancelas = 71,
         AcessoRemoto = 72,
+        [MenuApelido]
         AdministrativoTEF = AdministracaoTEF,
+        [MenuApelido]
         AlterarCliente = AlterarClientePreConta,
         AlterarPrecoBomba = 75,
+        [MenuApelido]
         AlternarPDV = AlternarEntrePDVePDA,
         App99 = 77,
+        [MenuApelido]
         Atendente = InformarAtendente,
+        [MenuApelido]
         CPFCNPJ = InformarCPFCNPJ,
+        [MenuApelido]
         CalculadoraFrete = CalculoAutomaticoFrete,
+        [MenuApelido]
         CancelarDesconto = CancelarDescontoSubtotal,
+        [MenuApelido]
         Cliente = InformarCliente,
+        [MenuApelido]
         ClienteAvulso = IdentificacaoClienteAvulso,
         ComboMix = 84,
+        [MenuApelido]
         ConfigurarContasAbertas = ImprimirConferenciaConta,
         Confirmar = 86,
         /// <summary>
         /// Refers forward to FinalizarAfericao, which itself equals PerdaOuConsumoProprio, so this
         /// resolves to 23; it is not ConsumoProprio, which is 88.
         /// </summary>
+        [MenuApelido]
         ConfirmarConsumoAtendente = FinalizarAfericao,
         ConsumoProprio = 88,
+        [MenuApelido]
         DeclaracaoCortesia = VincularNotaFiscalManual,
         DeliveryFormasPagamento = 90,
+        [MenuApelido]
         DescontoEncerrantes = DescontinuidadeEncerrante,
+        [MenuApelido]
         DescontoSubTotal = DescontoSubtotal,
+        [MenuApelido]
         DocumentoFiscal = AlternarDocumentoFiscal,
+        [MenuApelido]
         DocumentoFiscalComFalha = GerenciarDocumentosFiscaisEmSituacaoAlerta,
+        [MenuApelido]
         FechaFicha = FormasPagamento,
         FecharCaixa = 96,
+        [MenuApelido]
         Fiscal = MenuFiscal,
+        [MenuApelido]
         GerarArquivoDFAC35e05 = GerarArquivoDFAtoCotepe3505,
         /// <summary>
         /// Resolves through the later FormasPagamentosQrBeltaro to 126, a different value from
         /// QRBeltaro (106).
         /// </summary>
+        [MenuApelido]
         ImprimirQRBeltaro = FormasPagamentosQrBeltaro,
+        [MenuApelido]
         ModeloDanfe = AlternarModeloImpressaoDocumentoFiscal,
+        [MenuApelido]
         NotaPrazo = PagamentoRapidoNotaPrazo,
+        [MenuApelido]
         OS99 = ImportarPreContaServicoIntegradorExterno,
+        [MenuApelido]
         ObservacoesPreConta = IncluirObservacaoPreConta,
+        [MenuApelido]
         ObservacoesPreferenciaProduto = IncluirObservacaoItem,
+        [MenuApelido]
         PreContasAbertas = ConsultarPreContasAbertas,
         QRBeltaro = 106,
         RegraDeBonus = 107,
+        [MenuApelido]
         RelatorioEstoque = RelatorioEstoquePrateleira,
         ResgateKMV = 109,
         /// <summary>
         /// Code 51 has three names: ImprimirCupomRemanescente, this one and another alias further
         /// down.
         /// </summary>
+        [MenuApelido]
         SaldoRemoteCombustivel = ImprimirCupomRemanescente,
+        [MenuApelido]
         SaldoRemoteEstoque = SaldoRemanescenteEstoque,
+        [MenuApelido]
         SeparacaoAbastecimento = DivisaoAbastecimentoPendente,
+        [MenuApelido]
         TransferenciaProdutosEntreEstoques = TransferenciaLocalEstoque,
+        [MenuApelido]
         TransferirItensTodasContas = TransferenciaItensEntreContas,
+        [MenuApelido]
         TrocaFormaPagamento = TrocaFormaPgto,
         Veloe = 116,
+        [MenuApelido]
         Voltar = VoltarPasso,
         // opções tratadas pela tela do PDV (014)
         DefinirClienteVenda = 118,
@@ -201,21 +244,118 @@
         /// AdiantamentoCredito maps to AdiantamentoVale (36) while AdiantamentoDebito maps to Haver
         /// (35), so these two aliases do not share a value.
         /// </summary>
+        [MenuApelido]
         AdiantamentoCredito = AdiantamentoVale,
+        [MenuApelido]
         AdiantamentoDebito = Haver,
+        [MenuApelido]
         FinalizarAfericao = PerdaOuConsumoProprio,
+        [MenuApelido]
         ConsultarEncerrantesIpiranga = ImprimirCupomRemanescente,
         TransferenciaLocalEstoqueTecnicaComCTe = 123,
         ConsultaRapidaProduto = 124,
         /// <summary>
         /// Equals DeliveryFormasPagamento, 90.
         /// </summary>
+        [MenuApelido]
         verPedidosDeliveryPendentes = DeliveryFormasPagamento,
         FormasPagamentosQrBeltaro = 126,
         /// <summary>
         /// C# allows two members with the same value, so a new entry whose code repeats one already
-        /// used becomes an alias without any warning.
-        /// </summary>
+        /// used becomes an alias without any compiler warning. Put the MenuApelido mark on it;
+        /// MenusNomes.CodigosSemNomeUnico returns the codes where the mark is missing.
+        /// </summary>
+        [MenuApelido]
         RegistrarVenda = FormasPagamento
     }
+
+    /// <summary>
+    /// Marks a Menus member that repeats the code of another member. Each code keeps exactly one
+    /// member without this mark, and that member gives the action its main name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class MenuApelidoAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Names of the menu actions. Unlike ToString, the name given for a shared code is fixed: it is
+    /// the member without the MenuApelido mark.
+    /// </summary>
+    public static class MenusNomes
+    {
+        /// <summary>
+        /// All names of each code: the main name first, then the aliases in ordinal order.
+        /// </summary>
+        private static readonly Dictionary<Menus, List<string>> nomesPorCodigo = new Dictionary<Menus, List<string>>();
+
+        private static readonly List<Menus> codigosSemNomeUnico = new List<Menus>();
+
+        static MenusNomes()
+        {
+            IEnumerable<IGrouping<Menus, FieldInfo>> grupos = typeof(Menus)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .GroupBy(campo => (Menus)campo.GetValue(null))
+                .OrderBy(grupo => grupo.Key);
+
+            foreach (IGrouping<Menus, FieldInfo> grupo in grupos)
+            {
+                List<string> principais = OrdenarNomes(grupo.Where(campo => !EhApelido(campo)));
+                List<string> apelidos = OrdenarNomes(grupo.Where(campo => EhApelido(campo)));
+
+                // A wrong mark must not stop the terminal: the order still gives a fixed name.
+                if (principais.Count != 1)
+                {
+                    codigosSemNomeUnico.Add(grupo.Key);
+                }
+
+                nomesPorCodigo.Add(grupo.Key, principais.Concat(apelidos).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Main name of the action, the same for every alias of its code. A code that belongs to no
+        /// member gives its number, as ToString does.
+        /// </summary>
+        public static string NomePrincipal(this Menus menu)
+        {
+            List<string> nomes;
+            return nomesPorCodigo.TryGetValue(menu, out nomes) ? nomes[0] : menu.ToString();
+        }
+
+        /// <summary>
+        /// Other names of the action, without the main one; empty when there are none.
+        /// </summary>
+        public static string[] Apelidos(this Menus menu)
+        {
+            List<string> nomes;
+            return nomesPorCodigo.TryGetValue(menu, out nomes) ? nomes.Skip(1).ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// Every action once, in code order. Enum.GetValues repeats a code for each of its aliases.
+        /// </summary>
+        public static Menus[] ListarAcoes()
+        {
+            return nomesPorCodigo.Keys.OrderBy(menu => menu).ToArray();
+        }
+
+        /// <summary>
+        /// Codes that do not have exactly one member without the MenuApelido mark. Must be empty.
+        /// </summary>
+        public static Menus[] CodigosSemNomeUnico()
+        {
+            return codigosSemNomeUnico.ToArray();
+        }
+
+        private static bool EhApelido(FieldInfo campo)
+        {
+            return campo.IsDefined(typeof(MenuApelidoAttribute), false);
+        }
+
+        private static List<string> OrdenarNomes(IEnumerable<FieldInfo> campos)
+        {
+            return campos.Select(campo => campo.Name).OrderBy(nome => nome, StringComparer.Ordinal).ToList();
+        }
+    }
 }
